The display tests check the stock and instalment icons against only one set of inputs: alert 5 and notification 10 for stock, and a planned amount of 100 for instalments. An implementation with those numbers hard-coded would still pass. The MaxCredit and Transport rounding checks have the same weakness, because each rests on a single value. I want parameterized cases that run the same rules with other thresholds, planned amounts and sums, so the tests fail if a cut-off is fixed or the rounding direction changes. Every existing check must stay.

Today `IconsAreChosenByState` builds five `Balance` objects with `SeuilAlerte = 5` and `SeuilNotification = 10`. It maps stock values -1, 0, 2, 6 and 20 onto the red exclamation, flat, alert, notification and OK icons. Those are the only thresholds the test ever uses. If `StockDisponibleIcon` compared against the literals 5 and 10 and ignored the properties, or read only one of them, the sequence would still match. So the test claims the icon follows the thresholds but never shows it.

The instalment icon has the same gap. `FaciliteStat` only ever sees `MontantPrevue = 100`. The settled amounts 100, 0, 40 and 120 give the instalment, alert, notification and OK icons, and an unsettled entry gives null. With one planned amount, a rule tied to the number 100 cannot be told apart from one tied to `MontantPrevue`.

In `ComputedMembers`, `MaxCredit` 1234.56 reads back as 1235. The comment calls that rounding to a whole number, but ceiling gives the same result. The Transport total of 100.004 + 20.50 + 15.25 + 40 reads as 175.75, with `CoutMarge` 9 left out. That is one sum with one rounding direction, and one margin value.

I do not want to rewrite the existing assertions. Dropping or loosening checks is off the table, and those lines also document the behaviour in readable form. Instead I add xUnit `[Theory]` methods with `[InlineData]` next to the two facts. They repeat each rule with different inputs, and I add a short pointer comment at each original block. Other approaches are possible. I could add more `Select` sequences inside the facts, but that makes them longer and reports all cases as one failure. With theories, each input row passes or fails on its own.

Attributes cannot carry the icon arrays, so each row passes an index. A static array lists the icons in the order the existing assertions use them. I type it as `object[]` rather than assuming the element type of `ImagesBytes` members. `Assert.Same` compares by reference anyway, and the header comment already says every icon is a distinct array. For the instalment case, -1 stands for null. `Assert.Same(null, null)` holds, so one assertion covers both outcomes.

Now the stock rows. With thresholds 50 and 100, the values -1 and 0 should still give the exclamation and flat icons. 6 should give the alert icon, where the current thresholds give notification. 30 should give alert, 70 notification and 200 OK. With thresholds 1 and 3, the value 2 should give notification, where today it gives alert, and 20 gives OK. I pick values strictly inside each band. I cannot infer from the existing cases whether a threshold is inclusive, and these rows should not depend on that. Under today's fixed inputs a hard-coded implementation passes. Against these rows, a hard-coded 5/10 rule would return notification for stock 6 at thresholds 50/100 and fail.

For the instalment rows I use planned amounts 200 and 50 and keep the ratios the existing case already establishes. With a plan of 200, a settled 200 gives the instalment icon, 0 gives alert, 80 (40%) gives notification, 240 gives OK, and unsettled 200 gives null. With a plan of 50, a settled 50 gives the instalment icon, 20 (40%) notification and 60 OK. I avoid amounts such as 100 of 200, because the current data do not tell me what a 50% settlement should show.

The parameters are `int` for the stock, thresholds and amounts. The existing code assigns integer literals to `SeuilAlerte`, `SeuilNotification` and `MontantPrevue`, and `m` literals to `StockDisponible` and `Montant`. An `int` argument converts implicitly to decimal or to any wider numeric type. That should hold for whatever these properties are, as long as none of them is narrower than `int`, which is probably the case. `Regularisee` takes a `bool`.

For `MaxCredit` the theory takes a `double` and casts it to decimal, because attributes cannot hold decimals. The rows are 1234.4 to 1234, 1234.6 to 1235, 0.49 to 0 and 99.51 to 100. The 1234.4 row is the one that separates rounding from ceiling, since ceiling would give 1235. I avoid any .5 value, because away-from-zero and banker's rounding disagree there and nothing here says which one is meant.

For the Transport total the rows are these. 10.006 with margin 5 gives 10.01. 1.001 + 2.002 + 3.003 + 4.004 is 10.010 and gives 10.01. 0.004 alone gives 0. A margin of 100 with all costs at zero gives 0. That last row turns "CoutMarge 9 is not added here" into a check that a large margin never reaches `Total`. Again, no row lands on a half-cent. The costs come in as `double` written with `.0` literals, so xUnit does not have to convert `int` arguments to double, and they are cast to decimal. The margin stays `int`, matching the literal 9 that the fact already assigns. The comparison uses `(decimal)expected`, and decimal equality ignores scale, so 0 and 0.00 compare equal. These rows do not save to the database. The round trip in `ComputedMembers` already covers persistence, and per-row saves would only add load to the test run without checking anything new.

Besides the new methods, I update the header comment to mention the parameterized cases. I add short pointers after the stock and instalment comments and after the Transport comment, so a reader of each fact knows where the wider coverage lives. Nothing in the existing assertions changes. The facts keep their values, their culture handling and the `WebArticlePack` checks.

The tests should pin down that the icon bands move with `SeuilAlerte`, `SeuilNotification` and `MontantPrevue`, that `MaxCredit` rounds to nearest rather than up, and that `Total` rounds to cents and never includes `CoutMarge`.

@@ -2,7 +2,10 @@
  * Checks display-only members of the models, starting with which icon array each property returns
  * for a given state. It then covers text and trace values built from a Tier, the Transport total
  * before and after a database round trip, the promotion string under invariant culture, and
- * WebArticlePack.HasData. Icons are compared by reference, which works because ImagesBytes and the
+ * WebArticlePack.HasData. Parameterized cases repeat the stock and instalment icons with other
+ * thresholds and planned amounts, and the MaxCredit and Transport rounding with other values, so
+ * fixed cut-offs or a different rounding direction would not pass. Icons are compared by
+ * reference, which works because ImagesBytes and the
  * PngList defaults hold a distinct array per icon.
  */
 using System;
@@ -44,7 +47,7 @@
 
             // With alert threshold 5 and notification threshold 10: stock -1 gives the red
             // exclamation, 0 the flat icon, 2 the alert icon, 6 the notification icon and 20 the
-            // OK icon.
+            // OK icon. StockIconFollowsThresholds repeats this with other thresholds.
             var stock = new[] { -1m, 0m, 2m, 6m, 20m }.Select(s => new Balance { StockDisponible = s, SeuilAlerte = 5, SeuilNotification = 10 }.StockDisponibleIcon);
             Assert.True(new[] { ImagesBytes.Exclamation_Red_16, ImagesBytes.Stock_Plat, ImagesBytes.Stock_Alert, ImagesBytes.Stock_Notif, ImagesBytes.Stock_Ok }.SequenceEqual(stock));
             // TypeProduit 3 selects the service icon.
@@ -52,7 +55,7 @@
 
             // Against a planned 100: settled at 100 shows the instalment icon, at 0 the alert
             // icon, at 40 the notification icon and at 120 the OK icon. An unsettled entry gives
-            // null.
+            // null. FaciliteStatFollowsPlannedAmount repeats this against other planned amounts.
             var facilite = new[] { (true, 100m), (true, 0m), (true, 40m), (true, 120m), (false, 100m) }
                 .Select(e => new JournalExtEcheance { Regularisee = e.Item1, Montant = e.Item2, MontantPrevue = 100 }.FaciliteStat);
             Assert.True(new[] { ImagesBytes.VersementEcheance_16, ImagesBytes.Stock_Alert, ImagesBytes.Stock_Notif, ImagesBytes.Stock_Ok, null }.SequenceEqual(facilite));
@@ -62,6 +65,45 @@
             var unset = new Journal().TypeDocumentIcon;
             Assert.Same(unset, new Journal().TypeDocumentIcon);
             Assert.NotSame(unset, new Journal { TypeDocument = 1 }.TypeDocumentIcon);
+        }
+
+        // Stock icons in the order the cases index them: exclamation, flat, alert, notification, OK.
+        private static readonly object[] StockIcons = { ImagesBytes.Exclamation_Red_16, ImagesBytes.Stock_Plat, ImagesBytes.Stock_Alert, ImagesBytes.Stock_Notif, ImagesBytes.Stock_Ok };
+
+        // Instalment icons in the order the cases index them; -1 stands for null.
+        private static readonly object[] FaciliteIcons = { ImagesBytes.VersementEcheance_16, ImagesBytes.Stock_Alert, ImagesBytes.Stock_Notif, ImagesBytes.Stock_Ok };
+
+        // Values sit strictly inside each band, so the cases do not depend on whether a threshold
+        // is inclusive. Stock 6 is an alert at 50/100, and stock 2 a notification at 1/3.
+        [Theory]
+        [InlineData(-1, 50, 100, 0)]
+        [InlineData(0, 50, 100, 1)]
+        [InlineData(6, 50, 100, 2)]
+        [InlineData(30, 50, 100, 2)]
+        [InlineData(70, 50, 100, 3)]
+        [InlineData(200, 50, 100, 4)]
+        [InlineData(2, 1, 3, 3)]
+        [InlineData(20, 1, 3, 4)]
+        public void StockIconFollowsThresholds(int stock, int seuilAlerte, int seuilNotification, int expected)
+        {
+            var balance = new Balance { StockDisponible = stock, SeuilAlerte = seuilAlerte, SeuilNotification = seuilNotification };
+            Assert.Same(StockIcons[expected], balance.StockDisponibleIcon);
+        }
+
+        // The settled amounts keep the ratios of the planned-100 case: full, none, 40% and above.
+        [Theory]
+        [InlineData(true, 200, 200, 0)]
+        [InlineData(true, 0, 200, 1)]
+        [InlineData(true, 80, 200, 2)]
+        [InlineData(true, 240, 200, 3)]
+        [InlineData(false, 200, 200, -1)]
+        [InlineData(true, 50, 50, 0)]
+        [InlineData(true, 20, 50, 2)]
+        [InlineData(true, 60, 50, 3)]
+        public void FaciliteStatFollowsPlannedAmount(bool regularisee, int montant, int montantPrevue, int expected)
+        {
+            var echeance = new JournalExtEcheance { Regularisee = regularisee, Montant = montant, MontantPrevue = montantPrevue };
+            Assert.Same(expected < 0 ? null : FaciliteIcons[expected], echeance.FaciliteStat);
         }
 
         [Fact]
@@ -75,7 +117,8 @@
             Assert.Equal(((byte)3, 12, "Acme", "أكمي"), (trace.TableID, trace.ID, trace.Caption1, trace.Caption2));
 
             // The expected 175.75 matches 100.004 + 20.50 + 15.25 + 40 = 175.754 rounded to two
-            // places, so CoutMarge 9 is not added to the total here.
+            // places, so CoutMarge 9 is not added to the total here. TransportTotalRoundsToCents
+            // covers more sums.
             var transport = new Transport { CodeDocument = "T1", CoutCarburant = 100.004m, CoutChargement = 20.50m, CoutDechargement = 15.25m, CoutFraisMission = 40m, CoutMarge = 9 };
             Assert.Equal(175.75m, transport.Total);
             using (var uow = Db.Open())
@@ -111,5 +154,30 @@
             pack.Articles.Add(new ZentaLor.Data.Models.ArticleWebModel.Article());
             Assert.True(pack.HasData());
         }
+
+        // 1234.4 reading back as 1234 shows MaxCredit rounds to the nearest whole number rather
+        // than up. No value sits on .5, where the midpoint rule would matter.
+        [Theory]
+        [InlineData(1234.4, 1234)]
+        [InlineData(1234.6, 1235)]
+        [InlineData(0.49, 0)]
+        [InlineData(99.51, 100)]
+        public void MaxCreditRoundsToWholeNumber(double maxCredit, int expected)
+        {
+            Assert.Equal((decimal)expected, new Tier { MaxCredit = (decimal)maxCredit }.MaxCredit);
+        }
+
+        // The total is the four costs rounded to two places, and CoutMarge never enters it, even
+        // when it is the only non-zero value.
+        [Theory]
+        [InlineData(10.006, 0.0, 0.0, 0.0, 5, 10.01)]
+        [InlineData(1.001, 2.002, 3.003, 4.004, 0, 10.01)]
+        [InlineData(0.004, 0.0, 0.0, 0.0, 0, 0.0)]
+        [InlineData(0.0, 0.0, 0.0, 0.0, 100, 0.0)]
+        public void TransportTotalRoundsToCents(double carburant, double chargement, double dechargement, double fraisMission, int marge, double expected)
+        {
+            var transport = new Transport { CoutCarburant = (decimal)carburant, CoutChargement = (decimal)chargement, CoutDechargement = (decimal)dechargement, CoutFraisMission = (decimal)fraisMission, CoutMarge = marge };
+            Assert.Equal((decimal)expected, transport.Total);
+        }
     }
 }
